The translation holders for custom joins split one job across two classes. The plain holder owns the center, start and end offsets, but the operations that keep those offsets consistent exist only on the rotated variant, although nothing in them concerns rotation. The half-span arithmetic is also written twice, and the external/internal classification repeats its assignment in every branch. Please put the offset operations with the data they work on, so that any translation can use them, and simplify the duplicated logic. Existing calls on rotated translations must compile unchanged and give exactly the same results.

The two translation classes divide their work in an odd place. CustomJoinItemTranslations declares the offsets as public fields and has nothing else except an empty constructor. RotatedYCustomJoinItemTranslations derives from it and holds SetStartEndFromCenter and SetDelta, which read and write only those inherited offsets. Neither method looks at RotatedPosition or IsExternalInternal, so the rotated type is not what makes them meaningful.

The consequence is that the class owning the three points has no way to keep them in step. Someone holding a plain CustomJoinItemTranslations who wants to shift it has to add the delta to center, start and end by hand, and forgetting just the start or just the end changes the span without any warning. That rule is already written down properly in SetDelta, only one level too low in the hierarchy.

Inside the methods there is smaller repetition. SetStartEndFromCenter computes startToEndDirection * (dimensionInYAxis / 2) twice, once to add and once to subtract. The symmetry of start and end around the center depends on those two expressions staying identical. SetIsExternalInternal has three branches that each do nothing but assign the same property, so the decision and the assignment are tangled together in a dozen lines.

I move SetStartEndFromCenter and SetDelta to the base class with their names, parameters and visibility unchanged. The rotated type inherits them, so a call such as translation.SetDelta(_currentGroupDelta) on a rotated instance still compiles and reaches the same arithmetic. The analyzer's calls that pass a spacing and an axis are in the same position.

I considered leaving the methods where they are and only tidying their bodies. That would remove the doubled expression but leave the real awkwardness, which is that the data and its rules live apart. Going the other way, turning start and end into values computed from the center and a stored span, would be a larger shift: they are public fields that other code reads, and SetStartEndFromCenter documents that a later change to TranslationToCenter does not update them. Computing them would break that documented behaviour, so I keep three stored points.

In SetStartEndFromCenter I introduce a local, centerToEnd, holding the direction times half the dimension. The end is the center plus that offset and the start is the center minus it. The operations and their order of evaluation within each sum are the same as today, so there is no rounding difference to worry about. As before, the method does not normalize the direction: a vector that is not of unit length scales the span, and a negative dimension swaps the two ends.

Take a center of (1,0,0), a dimension of 4 and a direction of (0,1,0). Today both expressions yield (0,2,0), giving an end of (1,2,0) and a start of (1,-2,0). With the local, (0,2,0) is computed once and the results are the same two points. A following SetDelta with (0,3,0) moves the center to (1,3,0), the end to (1,5,0) and the start to (1,1,0), both now and afterwards, and the distance between start and end stays 4.

For the classification I make one assignment from a chained conditional. The order of the tests matters and I keep it: the direct comparison comes first, and the negated axis is only built and compared when that one fails. With an external axis of (0,1,0) and a used axis of (0,-1,0), the first comparison fails, the negated axis is (0,-1,0), and the result is Internal under either form. With a used axis of (1,0,0) both comparisons fail and the result is Center. A private helper with early returns would also work, but it adds a second method for a decision that has a single use, so the expression is enough here.

SetIsExternalInternal itself stays in the rotated class. It writes IsExternalInternal, which describes how the rotated item faces, and a plain translation has no such notion. This gives a clean line between the two: the base keeps the points and moves them, while the subclass knows about position and facing. I add a short summary to each class saying so, because otherwise the next person has to work out the split from the members.

The empty constructor on the base class can go. With no other constructor declared there, the language supplies a public parameterless one, so creating the base type and chaining from the subclass work as before. The parameterless constructor on the rotated class is a different case: that class also has a constructor taking a rotated position, so without the explicit one callers would lose the ability to create it without arguments. I leave it alone.

The comment at the top of the file currently says the rotated subclass derives start and end from the center. That stops being true once the base does it, so I reword that sentence to describe the new split. The worked example on SetStartEndFromCenter and its warning about setting the center first remain accurate, and they travel with the method.

The one visible difference is that the plain type now publicly offers both operations. That is additive for callers. If another subclass elsewhere declares its own SetDelta or SetStartEndFromCenter, it would now hide the inherited one and draw a compiler warning. I think that is unlikely, but it still has to be checked across the solution by building it.

A test should pin down the points on both types: start and end from a center that is not at the origin, a shift that moves all three equally, and a center changed afterwards leaving start and end untouched. It should also cover the same, reversed and perpendicular axes for the classification, including a repeated call on one instance, so that an earlier External or Internal is properly replaced by Center. The vectors are Revit API types, so such tests probably need an environment where that API can be loaded.

@@ -1,9 +1,9 @@
 /*
  * Data holders for custom-join analysis. CustomJoinItemAnalyzed pairs a join item with its family
  * symbol and two translations. CustomJoinFramer projects one translation to place the beam and
- * passes the other through. The translation classes keep center, start and end offsets, and the
- * rotated subclass derives start and end from the center and classifies its axis as external,
- * internal or center.
+ * passes the other through. The base translation class keeps the center, start and end offsets,
+ * derives start and end from the center and shifts all three together. The rotated subclass adds
+ * the rotated position and classifies its axis as external, internal or center.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -62,6 +62,10 @@
         public JoinItemRotatedPositionType IsExternalInternal { get; set; } = JoinItemRotatedPositionType.Center;
     }
 
+    /// <summary>
+    /// Translations of a rotated item. Adds only what depends on the rotation: the rotated position
+    /// and whether the used axis is external, internal or neither.
+    /// </summary>
     public class RotatedYCustomJoinItemTranslations : CustomJoinItemTranslations
     {
         public JoinItemRotatedPositionType RotatedPosition { get; set; }
@@ -77,14 +81,41 @@
         }
 
         /// <summary>
+        /// Same direction gives External and reversed gives Internal. Any other direction, such as
+        /// a perpendicular one, gives Center. Equality follows VectorUtils.IsVectorsEqual.
+        /// </summary>
+        public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis)
+        {
+            IsExternalInternal =
+                VectorUtils.IsVectorsEqual(externalAxis, usedAxis) ? JoinItemRotatedPositionType.External
+                : VectorUtils.IsVectorsEqual(externalAxis.Negate(), usedAxis) ? JoinItemRotatedPositionType.Internal
+                : JoinItemRotatedPositionType.Center;
+        }
+    }
+
+    /// <summary>
+    /// Center, start and end offsets of one join item, with the operations that keep the three
+    /// points consistent with each other.
+    /// </summary>
+    public class CustomJoinItemTranslations
+    {
+        /// <summary>
+        /// Public fields that start at zero.
+        /// </summary>
+        public XYZ TranslationToCenter = XYZ.Zero;
+        public XYZ TranslationToStart = XYZ.Zero;
+        public XYZ TranslationToEnd = XYZ.Zero;
+
+        /// <summary>
         /// Example: center (0,0,0), dimensionInYAxis 2 and direction (1,0,0) give end (1,0,0) and
         /// start (-1,0,0). Set TranslationToCenter first, because a later change to it does not
         /// update these two.
         /// </summary>
         public void SetStartEndFromCenter(double dimensionInYAxis, XYZ startToEndDirection)
         {
-            TranslationToEnd = TranslationToCenter + startToEndDirection * (dimensionInYAxis / 2);
-            TranslationToStart = TranslationToCenter - startToEndDirection * (dimensionInYAxis / 2);
+            var centerToEnd = startToEndDirection * (dimensionInYAxis / 2);
+            TranslationToEnd = TranslationToCenter + centerToEnd;
+            TranslationToStart = TranslationToCenter - centerToEnd;
         }
 
         /// <summary>
@@ -96,39 +127,5 @@
             TranslationToEnd += delta;
             TranslationToStart += delta;
         }
-
-        /// <summary>
-        /// Same direction gives External and reversed gives Internal. Any other direction, such as
-        /// a perpendicular one, gives Center. Equality follows VectorUtils.IsVectorsEqual.
-        /// </summary>
-        public void SetIsExternalInternal(XYZ externalAxis, XYZ usedAxis)
-        {
-            if (VectorUtils.IsVectorsEqual(externalAxis, usedAxis))
-            {
-                IsExternalInternal = JoinItemRotatedPositionType.External;
-            }
-            else if (VectorUtils.IsVectorsEqual(externalAxis.Negate(), usedAxis))
-            {
-                IsExternalInternal = JoinItemRotatedPositionType.Internal;
-            }
-            else
-            {
-                IsExternalInternal = JoinItemRotatedPositionType.Center;
-            }
-        }
-    }
-
-    public class CustomJoinItemTranslations
-    {
-        /// <summary>
-        /// Public fields that start at zero.
-        /// </summary>
-        public XYZ TranslationToCenter = XYZ.Zero;
-        public XYZ TranslationToStart = XYZ.Zero;
-        public XYZ TranslationToEnd = XYZ.Zero;
-
-        public CustomJoinItemTranslations()
-        {
-        }
     }
 }
